When fixed fees load, matching schedule milestone and schedule split-bill rows to their schedule relies on nested search loops that overwrite a variable shared across rows and result sets. Make each row's lookup self-contained and readable, without changing what gets loaded.

Both places do the same job: for each row, find the schedule whose id the row carries, searching the schedules of every fixed fee in the list. Each does it with a foreach that assigns schedule on every pass and breaks on the first non-null result. The variable is declared outside the first while loop, used again in the second, and reset to null only between them. A reader has to work out that a schedule from the previous row cannot leak into the next one. It cannot, because any pass through the foreach overwrites it, but nothing in the shape of the code says so.

What the loops mean is "the first non-null result across the fixed fees", and Select followed by FirstOrDefault says that directly. Both are standard LINQ calls. Resetting schedule at the top of each row would settle the question of stale values but keep the assign-and-break loop. A shared search method is also possible, but each lookup is now a single expression, and the two result sets read the id from different columns, FixedFeeID and EngagementFixedFeeId. I prefer to keep that difference visible where the row is read, with the id in a local scheduleId and schedule declared inside the loop body.

Take two fixed fees, the first holding schedule S1 and the second S2. For a row with id S2, the present loop gets null from the first fee, S2 from the second, and breaks. The new expression skips the null and returns S2. LINQ evaluates lazily, so a row with id S1 still stops at the first fee. For a row with an unknown id S9, both versions end with null, and the following read of schedule.ScheduleMilestones throws a NullReferenceException in either case. I leave that alone, since deciding what to do with orphan rows is a separate question.

If the list has no fixed fees, a row leaves schedule null today and gives null from FirstOrDefault afterwards, so the outcome matches there too. The one small difference is that the id column is read once per row instead of once per fixed fee searched. Code that takes a FixedFeeEntityList, such as RenderBrokenRulesMessages, should notice nothing. A test should load two fixed fees with one schedule each, return the child rows in the opposite order to the fees, and check that each milestone and each override lands on its own schedule.

@@ -317,16 +317,14 @@
 
 					// Load the FixedFeeScheduleMilestone Entities
 					dr.NextResult();
-					FixedFeeScheduleEntity schedule = null;
 					while (dr.Read())
 					{
 						// Searches the schedules of every fixed fee for the one whose id matches
-						// the row's FixedFeeID column; schedule is not reset between rows.
-						foreach (FixedFeeEntity item in this)
-						{
-							schedule = item.FixedFeeScheldules.FindFixedFeeScheduleItem(dr.GetGuid("FixedFeeID"));
-							if (schedule != null) { break; }
-						}
+						// the row's FixedFeeID column.
+						Guid scheduleId = dr.GetGuid("FixedFeeID");
+						FixedFeeScheduleEntity schedule = this
+							.Select(item => item.FixedFeeScheldules.FindFixedFeeScheduleItem(scheduleId))
+							.FirstOrDefault(found => found != null);
 
 						if (schedule.ScheduleMilestones == null)
 						{
@@ -361,16 +359,14 @@
 
 					// Load the SplitBillOverride Entities for FixedFeeScheduleMilestone
 					dr.NextResult();
-					schedule = null;
 					while (dr.Read())
 					{
-						foreach (FixedFeeEntity item in this)
-						{
-							// In this result set EngagementFixedFeeId holds a schedule id, not a
-							// fixed fee id.
-							schedule = item.FixedFeeScheldules.FindFixedFeeScheduleItem(dr.GetGuid("EngagementFixedFeeId"));
-							if (schedule != null) { break; }
-						}
+						// In this result set EngagementFixedFeeId holds a schedule id, not a
+						// fixed fee id.
+						Guid scheduleId = dr.GetGuid("EngagementFixedFeeId");
+						FixedFeeScheduleEntity schedule = this
+							.Select(item => item.FixedFeeScheldules.FindFixedFeeScheduleItem(scheduleId))
+							.FirstOrDefault(found => found != null);
 
 						if (schedule.ScheduleSplitBillOverrides == null)
 						{
